The lobby's table list copes badly with replies it cannot use. If a reply has no action or status, says "ok" but carries no payload or a malformed one, or reports a failure without error details, handling it throws on the main thread. A search that cannot be sent only shows a brief toast and offers no retry in the list. Replies without an action should be ignored. Every other failed load, including a failed send, should put the list into its retry state with a readable message. Good replies and server error texts must behave as they do today.

The reply handler assumes a well-formed message. It calls message.responseAction.ToLower(), then message.status.ToLower(), then either message.data.ToString() or message.error.Message, and any of those can hit a null. All of this runs inside an async lambda handed to Device.BeginInvokeOnMainThread, with no try around the call in that lambda, so an exception there has nothing local to stop it and would probably take the app down. For content that comes from a server, that is too fragile.

The control already has the right way out: RetryErrorMsg is what a failed status sets, and the control's retry event runs the load again. So what I need is to route the unusable cases into that path. Wrapping the whole lambda in a catch-all would stop the crash, but it would leave the list with neither data nor a retry, and it would hide genuine faults in the control. I prefer to decide at each point what the reply actually is.

A missing action is different from a missing status. Without an action I cannot tell that the reply belongs to the table search at all, so it should simply not match. The static string.Equals does that when handed a null, and I keep CurrentCultureIgnoreCase so "mtt" and "MTT" still match. A null status on a reply that is marked MTT is just a status other than "ok", so it belongs in the failure branch. An ordinal, case-insensitive comparison with "ok" gives that result and still accepts "OK".

For an "ok" reply I move the reading of the payload into ReadTableList, which returns null when there is nothing usable. Take status "ok" with data whose text is "<html>": at present DeserializeObject throws a JsonReaderException on the main thread; with the new lines the JsonException is caught and the list shows "Error occurred while loading tables". I catch only JsonException, since that covers both bad syntax and a shape that does not fit, and other faults should stay visible. If the payload text is empty or the literal null, the deserializer returns null without throwing, and today that null goes straight into MyListClubData. It now ends in the retry message as well. A valid result with no tables in it is still an object, so it still goes to the control as data.

For a failed reply, take status "error" with no error object: message.error.Message throws a NullReferenceException today, and afterwards the same input gives the general message. A blank Message also gets the general text, because an empty error line tells the player nothing. When the server does send a text, for example "Table service busy", it is passed on unchanged.

The sending side has the same gap in a milder form. When the search throws, the catch only shows a toast, and once that fades the list gives no hint that anything went wrong. I keep the toast and also set RetryErrorMsg on the control. This applies to quiet loads with showLoading false too, which matches replies: a failed reply sets the retry message whatever kind of load asked for it. How the control looks when an error follows an earlier list is its own matter, and I still have to check that on a device.

The toast, the send failure and the two reply fallbacks all want the same sentence, so it becomes one private constant holding the existing wording. No public signature changes, and the main tab page, which creates the lobby with a parameterless constructor, is unaffected. The header comment needs a small correction, because the error now also covers unreadable replies and searches that fail to send.

A test should pin down the split between ignored and failed. A null action must leave the control untouched. A null status, a null payload, malformed JSON and a missing error object must each set the general message without throwing. Status "OK" with a valid payload must still set MyListClubData, and a server text must arrive unaltered. A search that throws should produce both the toast and the retry message.

@@ -4,8 +4,9 @@
  * filter labels when a club is selected. LoadMultipleTableControl puts one MultiGameTableControl
  * in _lobbyMultiGameTable on first use and then sends an MTT table search.
  * GameTable_ReceievedInvoke takes the reply, moves to the main thread and passes it to
- * MultiTableControl, which gives the control either the table list or an error. The control's
- * retry event runs the load again.
+ * MultiTableControl, which gives the control either the table list or an error. A reply that
+ * cannot be read and a search that cannot be sent count as errors too. The control's retry event
+ * runs the load again.
  */
 using Newtonsoft.Json;
 using Plugin.Toast;
@@ -56,6 +57,9 @@
 
         #region Online
         
+        // Shown when a load fails and the server gives no error text of its own.
+        private const string TableLoadErrorText = "Error occurred while loading tables";
+
         public async void LoadMultipleTableControl(bool showLoading = true)
         {
             // The catch block swallows any error, so execution always reaches the line that clears
@@ -100,7 +104,11 @@
             }
             catch(Exception ex)
             {
-                CrossToastPopUp.Current.ShowToastMessage("Error occurred while loading tables");
+                CrossToastPopUp.Current.ShowToastMessage(TableLoadErrorText);
+
+                // No reply will come for this search, so the retry is offered here. The control is
+                // already in the grid, because it is added before the try.
+                ((MultiGameTableControl)_lobbyMultiGameTable.Children[0]).RetryErrorMsg = TableLoadErrorText;
             }
             finally
             {
@@ -123,8 +131,8 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Only MTT replies are handled, and the match ignores case, so "mtt" and "MTT"
-                // both pass.
-                if (message.responseAction.ToLower().Equals(LobbyActionType.MTT.ToString().ToLower(), StringComparison.CurrentCultureIgnoreCase))
+                // both pass. A reply without an action matches nothing and is ignored.
+                if (string.Equals(message.responseAction, LobbyActionType.MTT.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Show / Populate Table Data
                     MultiTableControl(message, _lobbyMultiGameTable);
@@ -140,18 +148,41 @@
 
             MultiGameTableControl multiTableControl = (MultiGameTableControl)lobbyIdsAvailableTab.Children[0];
 
-            // Status "ok" in any case loads the data. Any other status shows the error text so the
-            // user can retry.
-            if (message.status.ToLower().Equals("ok".ToLower()))
+            // Status "ok" in any case loads the data. Any other status, or none, shows the error
+            // text so the user can retry.
+            if (string.Equals(message.status, "ok", StringComparison.OrdinalIgnoreCase))
+            {
+                MyTableListResult data = ReadTableList(message);
+
+                // An "ok" reply without a usable list is a failed load as well.
+                if (data == null)
+                    multiTableControl.RetryErrorMsg = TableLoadErrorText;
+                else
+                    multiTableControl.MyListClubData = data;
+            }
+            else
+            {
+                string errorText = message.error?.Message;
+                multiTableControl.RetryErrorMsg = string.IsNullOrWhiteSpace(errorText) ? TableLoadErrorText : errorText;
+            }
+        }
+
+        // Returns null when the reply has no payload or the payload is not a valid table list.
+        private MyTableListResult ReadTableList(GameTableMessageRequest message)
+        {
+            if (message.data == null)
+                return null;
+
+            try
             {
                 // The payload is turned into a JSON string and then parsed as MyTableListResult.
                 string stringifydata = message.data.ToString();
-                MyTableListResult data = JsonConvert.DeserializeObject<MyTableListResult>(stringifydata);
-                
-                multiTableControl.MyListClubData = data;
-            }
-            else
-                multiTableControl.RetryErrorMsg = message.error.Message;
+                return JsonConvert.DeserializeObject<MyTableListResult>(stringifydata);
+            }
+            catch(JsonException)
+            {
+                return null;
+            }
         }
 
         private void MultiTableControll_TableClicked(GameTable table)
